The status window's title can carry more than one result, or the wrong one. Every time an outcome is shown, another ending is tacked on, so an error view followed by the end-of-programming report reads "Status ... FAIL! ... FAIL!", and a window used for a second run still shows the first run's result. The error view can even announce SUCCESS if an earlier success is still remembered. The title should show at most one result, the latest, show none while a new run is under way, and always read FAIL when the error view is switched on.

The title is built in EnableControls. When enable is true it takes whatever Text holds at that moment and appends " ... SUCCESS!" or " ... FAIL!" depending on reportSuccess. Nothing records that an ending is already there, and the branch for false only changes the cursor. The method is therefore correct for exactly one completion per window and wrong for every completion after that.

A second completion is easy to reach, because two paths lead here. The end of programming calls EnableControls(true) once reportSuccess is stored, and ToggleErrorView calls it directly as well. CodeLoader.cs switches the error view on with ToggleErrorView(true), so if the same failed run also reports its end, the title gets two endings. Whether both happen in one run depends on the order of calls in the loader, which still has to be checked, but the form should not rely on that order.

The other half of the problem is the remembered flag. ToggleErrorView never touches reportSuccess, so it shows whatever the last report left there. On a fresh form the flag is false and the title happens to say FAIL. After a successful report it is true, and the error view then adds SUCCESS above red text with the progress bar hidden. Since switching the view on is itself a statement of failure, it should set the flag to false before the title is built. I do this only when enabled is true: a call with false says nothing about failure, so it keeps the stored result.

For the title itself I remember the ending that was last applied and take it off before anything else happens. The obvious alternative is to save the bare title at construction and rebuild from it, but Text is a public property of the form and one constructor sets it from an identifier, so a saved copy could go stale and overwrite a title the owner assigned later. Simply refusing to append a second time is not enough either, since it would freeze the first result and hide a later, different one.

Removal has to be careful for the same reason. If the owner has assigned a new title since the result was shown, the remembered ending is no longer there and cutting by length would eat real text. So I cut only if Text still ends with that exact string, compared ordinally, and forget the ending in either case. A title that merely contains the word FAIL is left alone, because nothing is remembered for it.

Take a window titled "Status" with reportSuccess false, and call ToggleErrorView(true) followed by EnableControls(true). Today the first call gives "Status ... FAIL!" and the second gives "Status ... FAIL! ... FAIL!". With the new behaviour the second call first returns the title to "Status" and then adds the ending again, so it stays "Status ... FAIL!". If reportSuccess is true when ToggleErrorView(true) runs on a plain "Status", the present result is "Status ... SUCCESS!"; it becomes "Status ... FAIL!".

A new run on the same window is covered by the same removal step, because it runs for false as well as for true. Today EnableControls(false) leaves "Status ... SUCCESS!" standing under a wait cursor; it will go back to "Status" until the next result arrives. For a window that sees a single result, the wording and the cursor handling are the same as now. If a success report arrives after the error view, the later report wins and the title says SUCCESS, although the red text and hidden bar remain; I keep that simple rule instead of ranking one source above the other.

A test should pin down the repeated completion, a success followed by ToggleErrorView(true), a begin call after a result, and a title reassigned between two results, which must survive whole with one ending added. It should also check that ToggleErrorView(false) after a success still reads SUCCESS. The comments on the flag, on EnableControls and on ToggleErrorView describe the old appending, so they need to change along with the behaviour, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Status window for a programming run. Text arrives through an EventStream and progress through
  * UpdateProgressBar, and both move onto the UI thread when called from another thread.
- * ProgrammingBegun and ProgrammingDone switch the wait cursor and add SUCCESS or FAIL to the
- * title. Done stays disabled until a completion message or the error view. Closing before then
+ * ProgrammingBegun and ProgrammingDone switch the wait cursor and keep the title's result up to
+ * date: none during a run, and only the latest SUCCESS or FAIL after it.
+ * Done stays disabled until a completion message or the error view. Closing before then
  * asks for confirmation, and a confirmed close marks the form aborted and raises
  * ProgrammingAbortEvent.
  */
@@ -26,9 +27,14 @@
         /// </summary>
         public CloseDelegate CloseStatWin;
         /// <summary>
-        /// Set by ProgrammingDone before EnableControls(true) reads it to pick the title suffix.
+        /// Set by ProgrammingDone, and cleared when the error view is switched on, before
+        /// EnableControls(true) reads it to pick the title suffix.
         /// </summary>
         private bool reportSuccess = false;
+        /// <summary>
+        /// The result suffix last added to the title, or null while no result is shown.
+        /// </summary>
+        private string titleSuffix = null;
         /// <summary>
         /// Set once the user confirms an early close; while true, stream write events are ignored.
         /// </summary>
@@ -140,14 +146,32 @@
         private delegate void EnableControlsDelegate(bool en);
         public void EnableControls(bool enable)
         {
-            // Called with false when programming begins and true when it ends. With true the title
-            // gains a suffix, e.g. "Status" becomes "Status ... FAIL!" when reportSuccess is
-            // false.
+            // Called with false when programming begins and true when it ends or fails. Any earlier
+            // result leaves the title first. With true the title then gains a suffix, e.g.
+            // "Status" becomes "Status ... FAIL!" when reportSuccess is false.
             this.Cursor = enable ? Cursors.Default : Cursors.WaitCursor;
+            this.RemoveTitleSuffix();
             if (enable)
             {
-                this.Text = this.Text + ((reportSuccess == true) ? " ... SUCCESS!" : " ... FAIL!");
-            }
+                this.titleSuffix = (reportSuccess == true) ? " ... SUCCESS!" : " ... FAIL!";
+                this.Text = this.Text + this.titleSuffix;
+            }
+        }
+
+        private void RemoveTitleSuffix()
+        {
+            if (this.titleSuffix == null)
+            {
+                return;
+            }
+            // The owner may have assigned a new title since the result was shown, so cut the
+            // suffix only if it is still there.
+            string title = this.Text;
+            if (title.EndsWith(this.titleSuffix, StringComparison.Ordinal))
+            {
+                this.Text = title.Substring(0, title.Length - this.titleSuffix.Length);
+            }
+            this.titleSuffix = null;
         }
 
         // Event handlers
@@ -238,10 +262,15 @@
 
         /// <summary>
         /// Hides the progress bar when enabled is true and turns the text red in either case. It
-        /// also appends the result to the title and enables Done.
+        /// also shows the result in the title, always FAIL when enabled is true, and enables Done.
         /// </summary>
         public void ToggleErrorView(bool enabled)
         {
+            if (enabled)
+            {
+                // A success remembered from an earlier report must not label an error.
+                this.reportSuccess = false;
+            }
             this.progressBar1.Visible = !enabled;
             this.txtStatus.ForeColor = Color.Red;
             this.EnableControls(true);
